A message that waits for a reply keeps a resend count, but the count never leads to a resend. When the first ten seconds pass, the message is simply reported as unanswered, so one lost packet leaves the request dead until something else happens to it. Let the sender choose, per message, how many times it may be sent again and how long the first wait is, with the waits growing up to a limit. Report no response only once those attempts are used up. Reject unusable settings. Messages created as they are today must behave exactly as now.

The class describes itself as a message awaiting a reply, used for reconnection, and its first field is documented as a resend count. The behaviour does not live up to that. `Reset` arms the timer with 10 seconds and sets `mResendNum` to 1. On the first expiry the count drops to 0, and the same pass finds it at 0 and logs "No response !". No state exists between "still waiting" and "lost" in which anything could be sent again. The count is really a count of waiting periods, and there is only ever one of them.

The data needed for a resend is already there: the id to send, the id awaited, the payload and the `only` flag are all stored by `Reset`. I know that the connections manager already reads those values back to send a buffered message again, so replaying from this object is an accepted use. What is missing is a policy that says when a replay is due, how often it may happen, and when to give up.

I keep the meaning of `mResendNum` as the number of waiting periods left, because it fits both cases without a second counter. A message with no resends has one period, which is the present value of 1. A message allowed n resends has n + 1 periods: one after the original send and one after each resend. An expiry that leaves the count above 0 means a resend is due; an expiry that leaves it at 0 means the message is lost. Code elsewhere probably reads this count to decide that a request has failed, and 0 still carries that meaning.

The next question is who does the sending. This class holds no connection, so it can either call back into its owner or raise a signal that the owner collects. A callback looks convenient, but the net connection keeps these objects in a list, and it probably drives them by walking that list. A callback that sends through the normal path could register another waiting message in the middle of the walk, which breaks a `foreach` over a `List`. I therefore go with a flag, `_resendDue`, and a method, `TakeResend`, that returns true once for each due resend and clears the flag. The owner then picks its own moment to send.

That choice has a consequence worth stating in the method's summary. The manager's send path creates a fresh waiting message for what it sends, so an owner that answers `TakeResend` through that path would end up with two waits for one request. The owner should put the message on the wire without registering a second wait. The wiring in the connection classes still has to be done and checked there; this change supplies the behaviour they can opt into.

Resending has to be opt-in. Some requests are probably not safe to process twice, and nothing in this object can tell which ones those are. The manager and the net connection both construct messages with four arguments, and those calls have to keep their present result. So the four-argument `Reset` stays and delegates to a longer form with 0 resends and the 10 second default, and a six-argument constructor sits beside the existing one for senders that want more.

Growing waits matter because a silent server is often an overloaded one, and repeating at a fixed short interval only adds to the load. After each due resend the next period is twice the previous one, capped at 40 seconds by `MAX_WAIT_TIME`. The cap also keeps a long series from growing without bound. I apply the doubling only while `_waitTime` is below the cap, so a sender that deliberately starts at 60 seconds keeps 60 and is not pulled down to 40. The doubling sits only in the resend branch, so a message without resends never leaves its 10 seconds.

Take a message built the present way. It starts with a count of 1; at 10 seconds the count becomes 0 and the error is logged, and since the timer is armed again the error repeats every 10 seconds. Under the new code the count also starts at 1, the first expiry takes the lost branch, `_waitTime` is still 10, and the log has the same text and the same rhythm. `TakeResend` never returns true for it.

Now take a message allowed 2 resends with a first wait of 5 seconds, which cannot be expressed today. It starts with a count of 3. At 5 seconds the count is 2, a resend is due and the next wait is 10. At about 15 seconds the count is 1, a second resend is due and the next wait is 20. At about 35 seconds the count reaches 0 and the error is logged for the first time. It then repeats every 20 seconds, because the last period is kept.

There are a few edges around the flag. If the owner does not collect a due resend before the next expiry, the flag is simply still set, so one resend is handed out and not a backlog; the count keeps falling, so an owner that forgets to collect still ends at the error instead of waiting silently forever. When the message is declared lost, the flag is cleared so it cannot be replayed after being given up. The flag is also cleared where the wait ends and `_msg` is set to null, since otherwise a reply arriving between expiry and collection would lead to sending a null payload. `Reset` clears it too, so a reused object does not inherit a resend from its previous message.

Settings need bounds because the count is an `sbyte`. With n + 1 stored, 126 is the highest resend count that fits; 127 would wrap to a negative value and report the message lost at its first expiry. A negative count or a wait that is not above zero makes no sense either. I throw `ArgumentOutOfRangeException` rather than clamp, since these are programming mistakes, and I test the wait as "not greater than zero" so that NaN is refused as well. Both checks run before any field is assigned, so a failed `Reset` leaves the earlier message intact.

A test should pin down the four-argument case first: count 1, then 0 with an error at the first expiry, and no resend offered. Next comes the 2 resends and 5 seconds case, checking that `TakeResend` returns true exactly once after each of the first two expiries and false after the third. Further cases are ending the wait while a resend is pending, a starting wait above 40 seconds staying as given, and the refusal of -1 and 127 resends and of a zero wait.

@@ -9,7 +9,15 @@
 public class WWaitMessage
 {
     /// <summary>
-    /// 重发计数
+    /// Seconds to wait for a reply when the sender gives no time of its own
+    /// </summary>
+    private const float DEFAULT_WAIT_TIME = 10.0F;
+    /// <summary>
+    /// Growing waits stop at this many seconds
+    /// </summary>
+    private const float MAX_WAIT_TIME = 40.0F;
+    /// <summary>
+    /// 重发计数 (waiting periods left, 0 means the message is lost)
     /// </summary>
     private sbyte mResendNum;
     /// <summary>
@@ -25,6 +33,14 @@
     /// </summary>
     private MsgID _waitId;
     /// <summary>
+    /// Length of the current waiting period in seconds
+    /// </summary>
+    private float _waitTime;
+    /// <summary>
+    /// A resend is due and the owner has not taken it yet
+    /// </summary>
+    private bool _resendDue = false;
+    /// <summary>
     /// 发送消息参数 
     /// </summary>
     private System.Object _msg;
@@ -37,20 +53,45 @@
 	/// </summary>
 	public void Reset(MsgID rid, MsgID wid, System.Object msg,bool only)
 	{
-		// The timer is re-armed to 10 s. The count starts at 1, so the first expiry already drops
-		// it to 0 and logs "No response".
+		// Without resends the count starts at 1, so the first expiry already drops it to 0 and
+		// logs "No response".
+		Reset(rid, wid, msg, only, 0, DEFAULT_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// 重设, with up to resendTimes resends and a first wait of waitTime seconds
+	/// </summary>
+	public void Reset(MsgID rid, MsgID wid, System.Object msg, bool only, int resendTimes, float waitTime)
+	{
+		// The count holds resendTimes + 1 and has to fit into an sbyte.
+		if (resendTimes < 0 || resendTimes >= sbyte.MaxValue)
+			throw new ArgumentOutOfRangeException("resendTimes");
+		// Written this way round so that NaN is refused too.
+		if (!(waitTime > 0.0F))
+			throw new ArgumentOutOfRangeException("waitTime");
+
 		_resendId = rid;
 		_waitId = wid;
 		_msg = msg;
-        _only = only;
+		_only = only;
+		_waitTime = waitTime;
+		_resendDue = false;
 		mTimer = new WTimer(-1.0F);
-		mTimer.SetTimer(10.0F);
-		mResendNum = 1;
+		mTimer.SetTimer(_waitTime);
+		mResendNum = (sbyte)(resendTimes + 1);
 	}
 
     public WWaitMessage(MsgID rid, MsgID wid, System.Object msg, bool only)
     {
         Reset(rid, wid, msg, only);
+    }
+
+    /// <summary>
+    /// A message that may be sent again. The owner has to poll TakeResend.
+    /// </summary>
+    public WWaitMessage(MsgID rid, MsgID wid, System.Object msg, bool only, int resendTimes, float waitTime)
+    {
+        Reset(rid, wid, msg, only, resendTimes, waitTime);
     }	
 
     /// <summary>
@@ -64,6 +105,20 @@
         }
 
         _msg = null;
+        _resendDue = false;
+    }
+
+    /// <summary>
+    /// Returns true once for each resend that has come due. The owner then sends the message
+    /// itself, without registering a second wait for it.
+    /// </summary>
+    public bool TakeResend()
+    {
+        if (!_resendDue)
+            return false;
+
+        _resendDue = false;
+        return true;
     }
 
     public void Update()
@@ -73,16 +128,26 @@
 
         if (mTimer.IsExpired(false))
         {
-            // The count stops at 0 rather than wrapping around. The timer is re-armed before the
-            // count check, so after the error the log repeats every 10 s.
+            // The count stops at 0 rather than wrapping around.
             if (this.mResendNum > 0)
                 this.mResendNum--;
-            this.mTimer.SetTimer(10.0F);
 
-            if (this.mResendNum <= 0)
+            if (this.mResendNum > 0)
             {
+                // The wait doubles with each resend. A first wait above the limit is kept as it is.
+                _resendDue = true;
+                if (_waitTime < MAX_WAIT_TIME)
+                    _waitTime = Mathf.Min(_waitTime * 2.0F, MAX_WAIT_TIME);
+            }
+            else
+            {
+                // A lost message must not be sent again, even if the last resend was never taken.
+                _resendDue = false;
                 Debug.LogError("No response ! send id : " + resendID + " wait id : " + waitId);
             }
+
+            // Re-armed in both cases, so after the error the log repeats every _waitTime seconds.
+            this.mTimer.SetTimer(_waitTime);
         }
 
     }
